When a collection of variables is built from a project's tags, one tag that raises an exception stops the whole run. Every tag after it is silently left out, and a tag that repeats an existing key disappears without a trace. A lookup then simply returns null, and nobody can tell why.

Each tag should stand on its own, so a bad one costs only its own variable. Afterwards, code holding the collection should be able to see which tags got no variable and whether a repeated key or an exception was the cause. The first tag with a given key must still win, and a bad tag must still not make construction throw.

Init puts one try around the entire foreach. Building the variable, setting casename, testing for a repeated key and calling Add all happen inside it, so an exception from any tag lands in the same catch, which writes it out and leaves the method. The tags that had not been reached yet are never tried. The existing comment says as much: any exception ends the loop, and what was there before it stays.

The second gap is quieter. A tag whose key is already present hits a bare continue. Keeping the first one is a sensible rule and I leave it alone, but the second tag vanishes with no output at all. Two project tags that collide by mistake therefore look exactly like one tag.

The first gap surfaces later as a null from GetVariable, the second as a lookup that returns the first tag's variable for both tags. One caller takes that result straight into a dynamic and another casts it with as, so the null shows up far from its cause. At that point the collection knows nothing about the tag, and the only evidence of a failure is whatever was written out during construction.

Take three tags with keys T1, T2 and T3, where FromTag raises an exception for T2. Today the collection ends up with T1 only, and looking up T3 gives null although nothing is wrong with T3. With the new lines it holds T1 and T3, and RejectedTags has one entry whose Tag is the T2 tag, whose Error is the exception and whose Existing is null.

Now take T1, T1 again and T2, with no failures. Today that gives two variables and no sign of the middle tag. Afterwards it gives the same two variables, with the first T1 still the one that lookups return, and one entry in RejectedTags whose Existing is that first variable and whose Error is null. I want Existing to be the variable itself and not just a key, because someone tracing a collision wants to see what won.

The smallest fix would be to move the try inside the loop and stop there. That rescues the later tags, but it makes the loss harder to notice: a project with one bad tag would now look almost complete. Letting the constructor throw is the opposite extreme, and it would break code that builds a collection from a project's tags and expects to get one back. Recording the outcome for each tag keeps construction tolerant and makes the gaps visible. I move the work for one tag into a private method, AddFromTag, so that its try covers exactly one tag.

Init keeps its outer try as well. A null tag list or an enumerator that fails halfway is not the fault of any single tag, and there is nothing to continue with. Today such a failure is written out and swallowed, and that should not turn into an exception for whoever calls the constructor. A null element inside the list is different: it goes through AddFromTag like any other, and if FromTag rejects it, it becomes an entry whose Tag is null.

The test for a repeated key needs some care, because continuing after a failure makes half-finished work matter more. The present scan with Any compares keys in the collection and accepts a null key the first time. The dictionary behind the lookups most likely refuses null, and since that refusal would come from inside Add, the item could already be in the list by then. Asking _cache.ContainsKey before Add should raise the objection while the item is still outside. It also saves a pass over the collection for every tag, and it is the same question GetVariable already asks. With the scan gone, System.Linq has no further use here.

RejectedTags hands out a read-only view, so callers can read the list but not alter it. The entry's properties have internal setters for the same reason. I use a plain List behind it, because it is filled while Init runs, normally inside the constructor before any other thread has the object. Dispose empties it, so the tags and exceptions are not held any longer than the variable cache. A failure is still written out as before; a repeated key goes only into the list, which avoids new output for projects that contain harmless repeats.

There is one visible consequence to accept: a project with a failing tag now yields more variables than it did, since the tags behind the bad one get in. That is the point of the work, but communication code may now deal with tags it never reached before. Subclasses that only supply their own variable type through GetNewVariableInstance get the new behaviour for free. If one of them replaces Init altogether, it would record nothing, and that still has to be checked.

Tests should pin down the two sequences above, including the order of the entries and which of Existing and Error is set. I would also cover a null tag list, which must still give an empty collection without throwing and without any entries, and a clean list, where RejectedTags stays empty.

@@ -2,11 +2,11 @@
  * Holds one case's variables in a thread-safe collection and mirrors each added item into a
  * dictionary keyed by Tag key, so lookups by par1, par2 and tag name avoid scanning the list. The
  * tag-list constructor derives CaseName from a file path, then builds one variable per tag through
- * an overridable factory, skipping keys already present.
+ * an overridable factory. Tags that repeat a key or raise an exception get no variable and are
+ * listed in RejectedTags.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using IS.Helper;
 using IS.Core;
@@ -18,11 +18,20 @@
         public string CaseName { get; set; }
 
         private ThreadSafeDictionary<string, Variable> _cache = new ThreadSafeDictionary<string, Variable>();
+        private readonly List<RejectedTag> _rejected = new List<RejectedTag>();
+
+        /// <summary>
+        /// The tags that got no variable, in the order they were read.
+        /// </summary>
+        public IList<RejectedTag> RejectedTags { get { return _rejected.AsReadOnly(); } }
 
         public Variables()
         {
         }
 
+        /// <summary>
+        /// A bad tag does not make this throw; check RejectedTags for tags without a variable.
+        /// </summary>
         public Variables(IEnumerable<Tag> tags, string _casename = "")
         {
             // Only the file name without extension is kept: "Plant.case" gives "Plant".
@@ -35,24 +44,41 @@
             try
             {
                 foreach (var tag in tags)
-                {
-                    var item = GetNewVariableInstance().FromTag(tag);
-
-                    item.casename = CaseName;
-
-                    // Duplicates are found by scanning the collection, so the first tag with a
-                    // given key wins and _cache.Add never sees a repeat.
-                    if (this.Any(t => t.Key == item.Key))
-                        continue;
-
-                    Add(item);
-                }
+                    AddFromTag(tag);
             }
             catch (Exception ex)
             {
-                // Any exception ends the loop and is only written out; variables added before it
-                // stay in the collection.
+                // Reached when the tag list itself fails (null, or a broken enumerator);
+                // variables added before that stay in the collection.
                 ex.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// Handles a single tag, so that a failure costs only this tag's variable.
+        /// </summary>
+        private void AddFromTag(Tag tag)
+        {
+            try
+            {
+                var item = GetNewVariableInstance().FromTag(tag);
+
+                item.casename = CaseName;
+
+                // Asked before Add, so the first tag with a given key wins and _cache.Add never
+                // sees a repeat.
+                if (_cache.ContainsKey(item.Key))
+                {
+                    _rejected.Add(new RejectedTag { Tag = tag, Existing = _cache[item.Key] });
+                    return;
+                }
+
+                Add(item);
+            }
+            catch (Exception ex)
+            {
+                ex.WriteLine();
+                _rejected.Add(new RejectedTag { Tag = tag, Error = ex });
             }
         }
 
@@ -71,7 +97,8 @@
             if (_cache.ContainsKey(tag_name))
                 return _cache[tag_name];
 
-            // Null marks an unknown key; callers must check for it.
+            // Null marks an unknown key; callers must check for it. If the project does have the
+            // tag, RejectedTags tells why it got no variable.
             return null;
         }
         public virtual Variable GetVariable(string tag)
@@ -95,6 +122,21 @@
             // After Dispose _cache is null, so later Add or GetVariable calls throw
             // NullReferenceException.
             _cache = null;
+            _rejected.Clear();
+        }
+
+        /// <summary>
+        /// A tag that got no variable, with the reason: either Existing or Error is set.
+        /// </summary>
+        public class RejectedTag
+        {
+            public Tag Tag { get; internal set; }
+
+            // The variable that already holds the key; null when the tag raised an exception.
+            public Variable Existing { get; internal set; }
+
+            // The exception raised for the tag; null when its key was a repeat.
+            public Exception Error { get; internal set; }
         }
     }
 }
